When text typed under a department journal is refused, the validity check answers only with false. Blank text, text the parser cannot read, a line holding an intervention and a line with neither a diagnosis nor a note all look alike, so the input field cannot tell the user what to correct. After a refused check it should be possible to ask the processor for the kind of problem and, where a single line is to blame, which parsed line it is. Which texts are accepted or refused must stay exactly as it is.

IsValidInput is where the rules of the department journal are enforced: only diagnosis lines and note lines may pass, and no line may carry an intervention. The method knows exactly which rule failed at the moment it gives up, but every exit is a bare return of false, and the empty catch falls through to one more. The knowledge is lost right where it is produced.

That matters more here than it would for free text, because the rule is not obvious to someone typing. An intervention looks like a perfectly good journal line, and it is refused only because of where it is entered. A user who types several lines and gets a plain refusal has to guess which line is wrong and whether it is a typing error or something this place does not take.

I want to keep the signature and the boolean result, since the method is an override and is probably called through the base type. So the reason goes beside the result: after a check, the processor exposes an InputError value and an InvalidLine position. Code that looks only at the boolean notices nothing. InputFieldUIP creates this processor and returns it, so it is a likely place to pick the reason up later, though it may need a cast if it hands the object on as the base type.

The reason is an enum and not a finished message. A text composed in this class would put wording for the user into a text processor and fix its language there. With an enum, the user interface chooses the words and can highlight the line if it likes. Throwing an exception with the reason would be worse, because false is the agreed answer for bad input and callers are unlikely to expect anything else.

The kinds follow the exits that exist. Blank text is Empty. An exception while parsing or inspecting is NotParsable. A parse result with no lines is NoLines. A line with an intervention is InterventionLine, and a line with neither a diagnosis nor a note is UnknownLine. None covers accepted text and also a processor that has not checked anything yet.

One detail needs care. The present loop first asks whether both Diagnosis and Note are null, and only then looks at Intervention. For a line holding nothing but an intervention, the first question already returns false, so simply labelling the exits in place would report the commonest mistake as an unknown line. I therefore look at the intervention first. Both checks lead to false, so swapping them cannot alter which texts pass; it only makes the reason the useful one.

Take an input that parses into two lines, the first with a diagnosis and the second with only an intervention. Under the present lines, the first line passes both checks, the second has a null Diagnosis and a null Note, and the result is false with nothing more. Under the new lines, the result is still false, InputError is InterventionLine and InvalidLine is 2. For an input of three spaces, Trim leaves length 0 and the present answer is false; the new answer is false with Empty and position 0.

A null LineList is currently refused by accident: reading Count throws and the catch swallows it, as the comment there admits. Left alone, it would be reported as NotParsable although the parser did return a result. I test for null together with the count of 0, so both become NoLines, and the comment about the exception goes away because it would no longer be true. A null input text still throws on Trim inside the try, is still caught and still gives false, now with NotParsable.

Stale state is the usual risk of keeping a reason beside a result. If a refused text is followed by a good one, the old reason must not linger, so both values are reset at the start of every check. Every path to false then sets them again, either through the small Refuse helper, which stores the two values and returns false, or through the catch, which calls it before the final return. A bad line leaves the loop at once, so the first offending line is the one reported.

The position is counted over the parsed lines, starting from 1, and 0 means that no single line is to blame. I say parsed lines deliberately in the documentation: whether the parser keeps blank typed lines as entries still has to be checked, and if it drops them the number can differ from the row in the text box. If an exception occurs while a particular line is being examined, I report 0 and do not suggest that the line's content is the problem.

I keep the catch as broad as it is. Narrowing it would let exceptions escape that today end as false, and nothing in this need asks for that. The catch only gains the recording of NotParsable. The description at the top of the file should also mention that the reason for a refusal is kept, since that is now part of what the class offers.

A test should pin down each kind with its position: blank text, unreadable text, an intervention on the second line, and a line with neither a diagnosis nor a note. It should include a line that carries both a diagnosis and its own intervention, which is refused today by the second check and must come out as InterventionLine. It should also check a refused text and then a valid one on the same processor, expecting true, None and 0 after the second call. Alongside these, the boolean for every sample should match what the present method gives.

@@ -3,6 +3,8 @@
  * are accepted. Each diagnosis is added as a child of the journal item, together with its
  * interventions. A diagnosis typed without a location inherits the journal item's anatomy ids.
  * Note lines become note items beneath the journal.
+ * When a text is refused, the reason is kept and, where one line is to blame, its position, so
+ * that the input field can tell the user what to correct.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,25 @@
 
 namespace PrireRel.CybeTor.Journal.UI.InputField.TextProcessors
 {
+	/// <summary>
+	/// Why DepartmentJournalTextProcessor.IsValidInput refused a text.
+	/// </summary>
+	public enum DepartmentJournalInputError
+	{
+		/// <summary>The text was accepted, or nothing has been checked yet.</summary>
+		None,
+		/// <summary>The text is empty or holds only white space.</summary>
+		Empty,
+		/// <summary>The text could not be parsed.</summary>
+		NotParsable,
+		/// <summary>The parser found no lines in the text.</summary>
+		NoLines,
+		/// <summary>A line carries an intervention, which is not allowed here.</summary>
+		InterventionLine,
+		/// <summary>A line carries neither a diagnosis nor a note.</summary>
+		UnknownLine
+	}
+
 	public class DepartmentJournalTextProcessor : GenericTextProcessor
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -35,40 +56,73 @@
             return base.GetParsableText(inputText);
 		}
 
+		private DepartmentJournalInputError _inputError = DepartmentJournalInputError.None;
+		/// <summary>
+		/// Why the latest call to IsValidInput returned false; None when it returned true.
+		/// </summary>
+		public DepartmentJournalInputError InputError
+		{
+			get { return _inputError; }
+		}
+
+		private int _invalidLine = 0;
+		/// <summary>
+		/// Position, counted from 1, of the parsed line that made the text invalid; 0 when no
+		/// single line is to blame.
+		/// </summary>
+		public int InvalidLine
+		{
+			get { return _invalidLine; }
+		}
+
+		private bool Refuse(DepartmentJournalInputError error, int line)
+		{
+			_inputError = error;
+			_invalidLine = line;
+			return false;
+		}
+
 		public override bool IsValidInput(string inputText)
         {
 			try 
 			{
+                // forget the outcome of the previous check
+                _inputError = DepartmentJournalInputError.None;
+                _invalidLine = 0;
+
                 if(inputText.Trim().Length == 0)
-                    return false;
+                    return Refuse(DepartmentJournalInputError.Empty, 0);
 
                 JournalEntry je = Parse(inputText);
-                // A null LineList throws here and is caught, so it counts as invalid.
-                if(je.LineList.Count == 0)
-					return false;
+                if(je.LineList == null || je.LineList.Count == 0)
+					return Refuse(DepartmentJournalInputError.NoLines, 0);
+
+                int lineNumber = 0;
 
                 foreach (JournalLine JL in je.LineList) 
 				{
-                    // A line must carry a diagnosis or a note, and no line may carry an
-                    // intervention.
-                    if (JL.Diagnosis == null)
+                    lineNumber++;
+
+					// No intervention context allowed. This is checked first, because a line with
+					// only an intervention also lacks a diagnosis and a note.
+					if(JL.Intervention != null)
+					{
+						return Refuse(DepartmentJournalInputError.InterventionLine, lineNumber);
+					}
+
+                    // A line must carry a diagnosis or a note.
+                    if (JL.Diagnosis == null && JL.Note == null)
                     {
-                        if (JL.Note == null)
-						{
-	                        return false;
-						}
+                        return Refuse(DepartmentJournalInputError.UnknownLine, lineNumber);
                     }
-
-					// no intervention context allowed
-		            if(JL.Intervention != null) 
-					{
-						return false;
-					}
 				}
 
                 return true;
 			} 
-			catch {}
+			catch
+			{
+				Refuse(DepartmentJournalInputError.NotParsable, 0);
+			}
 
 			return false;
 		}
